The neighbour lookup used when a world point falls just outside a block repeats itself. It tries the exact cell with one dictionary lookup, then runs a second lookup over a freshly built array of neighbour cells. I want a single search over one fixed order of cells. It must find the same block in the same order and log the same message when nothing matches.

GetBlockSafe converts the world position to a cell and looks that cell up in Blocks. On a miss it builds a new four-element array of neighbour cells: right, left, up and down. It loops over that array with its own TryGetValue call and returns the first hit. If nothing is found it logs "Block not found at {cellPos} or neighbours." and returns null. The exact cell is handled in a different way from its neighbours, although it is the same operation with an offset of zero. The result is two TryGetValue calls, a reused out variable and a `continue` that only inverts the condition. Every miss on the exact cell also allocates a new array. The enemy code probably calls this with raycast hit points, so a miss on the exact cell is likely common.

The simplest fix is to treat the exact cell as the first offset. A static readonly array of offsets, Vector3Int.zero followed by right, left, up and down, states the search order once, next to the other fields. The method body then becomes one loop that adds each offset to cellPos and returns on the first TryGetValue hit. I also considered keeping the exact-cell check separate and only hoisting the neighbour array into a field. That removes the allocation but keeps the doubled lookup, which is the awkward part. Building the cell positions in a field is impossible because they depend on cellPos, so offsets are the natural thing to store. The field is private, so no caller sees a new name.

Behaviour must stay identical. The search order is unchanged: exact, right, left, up, down. The null return and the log text are untouched, and the log still refers to cellPos, which remains the unshifted cell. The method's doc comment already describes exactly this order, so it stays true. I will add a short comment on the field that names the same order, so the two stay in step. Vector3Int.zero added to a cell gives the cell itself, so the first iteration is exactly the old direct lookup.

Two examples show the order is kept. Suppose a hit point maps to cell (3,-2) and the only block sits at (2,-2). Today the exact lookup misses, (4,-2) misses, and (2,-2) is returned. With one loop, offset zero misses, right misses, and left returns the same block. Now suppose blocks exist at both (4,-2) and (3,-1). Both versions return the one at (4,-2), because right comes before up. A point whose own cell holds a block returns that block on the first check in both versions.

A test should pin down this priority. Place blocks to the right and above a cell, leave the cell itself empty, and assert that GetBlockSafe returns the right-hand one. A second test should put a block in the exact cell alongside neighbours and expect the exact one. With no block in the cell or any neighbour, the result must be null.

@@ -24,6 +24,18 @@
         [SerializeField] private TileBase[] _breakBlockTiles;
         [SerializeField] private Tilemap _breakBlockTilemap;
 
+        /// <summary>
+        /// Cells searched by GetBlockSafe, in order: the exact cell, then right, left, above and below.
+        /// </summary>
+        private static readonly Vector3Int[] _searchOffsets =
+        {
+            Vector3Int.zero,
+            Vector3Int.right,
+            Vector3Int.left,
+            Vector3Int.up,
+            Vector3Int.down
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -43,22 +55,11 @@
         {
             var cellPos = WorldToCell(position);
                 
-            if (Blocks.TryGetValue(cellPos, out var block))
-                return block;
-
-            var neighbours = new[]
+            foreach (var offset in _searchOffsets)
             {
-                cellPos + Vector3Int.right,
-                cellPos + Vector3Int.left,
-                cellPos + Vector3Int.up,
-                cellPos + Vector3Int.down
-            };
-
-            foreach (var neighbour in neighbours)
-            {
-                if (!Blocks.TryGetValue(neighbour, out block)) continue;
-                return block;
-            }   
+                if (Blocks.TryGetValue(cellPos + offset, out var block))
+                    return block;
+            }
                 
             Debug.Log($"Block not found at {cellPos} or neighbours.");
             return null;
